Moving or reshaping a range takes several property assignments, and each one that changes a value requests a new measure by itself. Shifting a range from 20–40 to 60–80 therefore passes through a 60–40 state for which layout has already been requested. Callers need a way to apply several changes to a range as one: `BeginUpdate` and `EndUpdate`, which can be nested, and `SetValues(minValue, maxValue)` for the common case of moving both ends. However many properties change, the range should request one measure, after the last change. Single assignments outside an update must behave as they do today.

Each layout property on the range has a setter of the same shape. It compares the field with the incoming value, returns if they are equal, and otherwise stores the value and calls `RequestMeasure`. That is right for one isolated change. The setter has no way of knowing, however, that the caller is about to change a second property, so it always announces the change immediately.

The end values show the problem most clearly, because `MinValue` and `MaxValue` only make sense as a pair. A caller who wants to move a range has to assign one before the other, and the first assignment requests layout for a combination the caller never meant. The same applies to `StartWidth` with `EndWidth`, and to a restyling that touches the alignment, the offset and a few stroke flags together.

Take a range with `MinValue` 20 and `MaxValue` 40 that has to move to 60 and 80. Under the present setters, assigning 60 to `MinValue` stores it and calls `RequestMeasure` while `MaxValue` is still 40, so the range is briefly reversed. Assigning 80 to `MaxValue` then calls `RequestMeasure` a second time. With `SetValues(60, 80)` both fields are stored first, and `RequestMeasure` is called once, when the range already reads 60 to 80.

The intermediate state matters because the scales read these properties together. The linear gauge converts both `MinValue` and `MaxValue` when it measures a range, and the oval scale clamps both when it creates the range figure. If a layout pass ran between the two assignments, either of them would work on 60 and 40. Whether `RequestMeasure` can start such a pass synchronously, or merely marks the element for later, still has to be checked. Asking only after the last change is correct in both cases.

I considered offering only a method that takes both end values. It solves the most frequent case, but it does nothing for widths, offset, alignment or the flags, and a method for every useful combination would soon clutter the class. A general pair, `BeginUpdate` and `EndUpdate`, covers every combination. `SetValues` then becomes a short convenience method on top of that pair, with no separate logic for deferring the request.

The state needed is small: a counter, `updateDepth`, and a flag, `measurePending`. I want a counter and not a boolean because `SetValues` itself opens and closes an update. If a caller uses it inside a larger update, a boolean would be cleared by the inner `EndUpdate`, and the remaining assignments of the outer update would request measures one by one again. With the counter, only the `EndUpdate` that brings the depth back to zero may call `RequestMeasure`.

The flag is there so that an update that changes nothing stays silent. Today, assigning a value equal to the current one returns before `RequestMeasure`, and that economy should survive. For the range at 20 and 40, `SetValues(20, 40)` stores nothing, leaves `measurePending` false and requests no measure. `SetValues(20, 50)` changes one end and requests exactly one.

Every setter has to take part, since a single one that still called `RequestMeasure` directly would break the promise for any update that touched it. Adding the same depth check to eleven setters would mean eleven copies of one decision. I therefore put the decision in one private method, `RequestMeasureOrDefer`, and move the repeated compare-and-store code into three small helpers: `SetEndValue` for the two floats, `SetLength` for the three lengths and `SetFlag` for the five booleans. `Alignment` is the only property of its type, so its setter keeps its form and just calls the deferring method.

One generic helper built on `EqualityComparer<T>.Default` would be shorter, but it would not compare in quite the same way. For floats, `==` treats NaN as different from NaN, whereas the default comparer treats the two as equal, so assigning NaN repeatedly would stop requesting a measure. For `Length`, the setters use its `==` operator, and I would have to confirm that its `Equals` agrees. Typed helpers that keep `==` avoid both questions at the price of a few more lines.

Outside an update the result of an assignment does not change. `updateDepth` is zero, so a setter that sees a different value stores it and `RequestMeasureOrDefer` passes straight on to `RequestMeasure`. The property names, types, attributes and getters also remain as they are, so the scales that read a range do not need to change.

Inside an update, I let the fields take their new values immediately and postpone only the request. A getter therefore returns what was just assigned, which is what a caller computing one property from another would expect. The consequence is that a layout pass started by something else, for example a resize while the update is open, can still read partly changed values. Buffering all eleven properties until the end would prevent that, but the setters and getters would then need two sets of state. I prefer to keep the contract modest and to say in the documentation comment that only the range's own requests are held back.

An `EndUpdate` without a matching `BeginUpdate` is a programming error. Letting the counter drop to minus one would hide it and would also upset the next update, because its `BeginUpdate` would only bring the depth back to zero and nothing would be deferred. Throwing an `InvalidOperationException` before the counter is touched reports the mistake where it happens and leaves the range usable. The opposite mistake, a missing `EndUpdate`, holds requests back indefinitely, so callers whose code may throw between the two calls should put `EndUpdate` in a finally block. `SetValues` does not need one, since its two assignments only compare, store and set the flag.

A value that is changed and then changed back within one update still leads to one measure request, although the final state equals the initial one. Detecting that would require a snapshot of every property at the outermost `BeginUpdate`. One redundant request is harmless and no worse than the two requests the same assignments produce today, so I leave it.

A test should count measure requests, or observe them through whatever layout hook the test setup offers. It should pin down that two plain assignments still give two requests, that `SetValues(60, 80)` on a 20 to 40 range gives one with both ends already in place, and that `SetValues` with the current values gives none. A nested case should show that the inner `EndUpdate` requests nothing and the outer one requests once. Each of the eleven properties deserves one assignment inside an update, so that none bypasses the deferral, and an unmatched `EndUpdate` should throw and leave later updates working.

@@ -80,15 +80,7 @@
 		public float MinValue
 		{
 			get { return this.minValue; }
-			set
-			{
-				if (this.minValue == value)
-					return;
-
-				this.minValue = value;
-				// Changing either end value reshapes the figure on the next arrange.
-				RequestMeasure();
-			}
+			set { SetEndValue(ref this.minValue, value); }
 		}
 
 		/// <summary>
@@ -98,14 +90,7 @@
 		public float MaxValue
 		{
 			get { return this.maxValue; }
-			set
-			{
-				if (this.maxValue == value)
-					return;
-
-				this.maxValue = value;
-				RequestMeasure();
-			}
+			set { SetEndValue(ref this.maxValue, value); }
 		}
 
 		/// <summary>
@@ -121,7 +106,7 @@
 					return;
 
 				this.alignment = value;
-				RequestMeasure();
+				RequestMeasureOrDefer();
 			}
 		}
 
@@ -132,14 +117,7 @@
 		public Length StartWidth
 		{
 			get { return this.startWidth; }
-			set 
-			{
-				if (this.startWidth == value)
-					return;
-
-				this.startWidth = value;
-				RequestMeasure();
-			}
+			set { SetLength(ref this.startWidth, value); }
 		}
 
 		/// <summary>
@@ -149,14 +127,7 @@
 		public Length EndWidth
 		{
 			get { return this.endWidth; }
-			set 
-			{
-				if (this.endWidth == value)
-					return;
-
-				this.endWidth = value;
-				RequestMeasure();
-			}
+			set { SetLength(ref this.endWidth, value); }
 		}
 
 		/// <summary>
@@ -166,14 +137,7 @@
 		public Length Offset
 		{
 			get { return this.offset; }
-			set 
-			{
-				if (this.offset == value)
-					return;
-
-				this.offset = value;
-				RequestMeasure();
-			}
+			set { SetLength(ref this.offset, value); }
 		}
 
 		/// <summary>
@@ -183,14 +147,7 @@
 		public bool CapStart
 		{
 			get { return this.capStart; }
-			set 
-			{
-				if (this.capStart == value)
-					return;
-
-				this.capStart = value;
-				RequestMeasure();
-			}
+			set { SetFlag(ref this.capStart, value); }
 		}
 
 		/// <summary>
@@ -200,14 +157,7 @@
 		public bool CapEnd
 		{
 			get { return this.capEnd; }
-			set 
-			{
-				if (this.capEnd == value)
-					return;
-
-				this.capEnd = value;
-				RequestMeasure();
-			}
+			set { SetFlag(ref this.capEnd, value); }
 		}
 
 		/// <summary>
@@ -217,14 +167,7 @@
 		public bool StrokeInside
 		{
 			get { return this.strokeInside; }
-			set 
-			{
-				if (this.strokeInside == value)
-					return;
-
-				this.strokeInside = value;
-				RequestMeasure();
-			}
+			set { SetFlag(ref this.strokeInside, value); }
 		}
 
 		/// <summary>
@@ -234,14 +177,7 @@
 		public bool StrokeOutside
 		{
 			get { return this.strokeOutside; }
-			set 
-			{
-				if (this.strokeOutside == value)
-					return;
-
-				this.strokeOutside = value;
-				RequestMeasure();
-			}
+			set { SetFlag(ref this.strokeOutside, value); }
 		}
 
 		/// <summary>
@@ -251,14 +187,7 @@
 		public bool AutoSize
 		{
 			get { return this.autoSize; }
-            set
-            {
-                if (this.autoSize == value)
-                    return;
-
-                this.autoSize = value;
-                RequestMeasure();
-            }
+			set { SetFlag(ref this.autoSize, value); }
         }
 
 		/// <summary>
@@ -271,7 +200,96 @@
             set { base.Margin = value; }
         }
 
+		/// <summary>
+		/// Moves both ends of this range as a single change.
+		/// </summary>
+		/// <param name="minValue">The new <see cref="MinValue"/>.</param>
+		/// <param name="maxValue">The new <see cref="MaxValue"/>.</param>
+		public void SetValues(float minValue, float maxValue)
+		{
+			BeginUpdate();
+			this.MinValue = minValue;
+			this.MaxValue = maxValue;
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// Starts a group of property changes that are applied to the layout as one.
+		/// Calls can be nested, and each one needs a matching <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Only the measure requests of this range are held back. The properties return their
+		/// new values at once, and a layout started elsewhere uses those values.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of property changes. The outermost call requests a single measure
+		/// if any property of this range has changed since the group was started.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching <see cref="BeginUpdate"/>.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if (this.updateDepth > 0 || !this.measurePending)
+				return;
+
+			this.measurePending = false;
+			RequestMeasure();
+		}
+
+		// Every setter that affects the layout goes through here, so that none bypasses an open update.
+		void RequestMeasureOrDefer()
+		{
+			if (this.updateDepth > 0)
+			{
+				this.measurePending = true;
+				return;
+			}
+
+			RequestMeasure();
+		}
+
+		// Changing either end value reshapes the figure on the next arrange.
+		void SetEndValue(ref float field, float value)
+		{
+			if (field == value)
+				return;
+
+			field = value;
+			RequestMeasureOrDefer();
+		}
+
+		void SetLength(ref Length field, Length value)
+		{
+			if (field == value)
+				return;
+
+			field = value;
+			RequestMeasureOrDefer();
+		}
+
+		void SetFlag(ref bool field, bool value)
+		{
+			if (field == value)
+				return;
+
+			field = value;
+			RequestMeasureOrDefer();
+		}
+
 		#region Fields
+
+		// The number of BeginUpdate calls that have not been ended yet.
+		int updateDepth;
+		// Whether a property has changed during the open update.
+		bool measurePending;
 
 		float minValue;
 		float maxValue;
